The episode strip only decides which episodes are unlocked once, right after the menu first builds it. If the player reaches a new unlock level and comes back to the episode selection in the same session, the newly earned episode still shows as locked until the scene is loaded again. Running the setup a second time is no remedy, because it builds a second set of panels and widens the content area again. Returning to the strip should show every episode the saved progress has unlocked. Asking the strip to re-check later must never duplicate it.

Right now the unlock check is the tail end of Initializer. The method creates one panel per entry in _EpisodeInfo._EpisodeData. It then reads PreferenceManager.getLatestLevel() and collects the panels with GetComponentsInChildren<EpisodePanelData>(). For each index i it unlocks panel i when the episode's LevelToUnlockEpisode is at or below the latest level. Initializer runs from Start after the 0.2 second wait, so all of this happens one time per object lifetime. Nothing else in the class ever looks at the saved latest level again.

That is the gap. Take episode data with LevelToUnlockEpisode values 1, 6 and 12, and a saved latest level of 5 when the menu loads. Only the first panel gets UnlockEpisode. The player then reaches level 7 and comes back to the episode strip without a scene reload. The second episode now qualifies, since 6 <= 7, but nothing re-runs the comparison, so it stays locked.

The obvious workaround the code invites is calling Initializer again, since it is public. That goes wrong because the build part is not repeatable. Every pass through the loop instantiates another panel and grows the content RectTransform width by panelSizeForContent. A second call on three episodes adds three more panels and 3 × 320 = 960 more width. Then GetComponentsInChildren returns six panels, and the loop indexes _EpisodeData at index 3 on an array of length 3.

So I want to split building from unlocking. Initializer keeps building the strip, but only once. A separate public refresh re-reads the latest level and unlocks whatever has newly qualified. A _PanelsBuilt flag records that the build has happened. If Initializer is called again, it goes straight to the refresh and returns, so the panel count and content width stay as they were after the first build. The refresh itself returns early while _PanelsBuilt is false. Before the build, _LevelScreenManager is still null and there are no panels to touch.

To pair panels with data I want to keep my own list of EpisodePanelData, filled as each panel is initialized. I don't want to keep querying GetComponentsInChildren. The list is in creation order, so index 0 is episode 1, matching how _EpisodeData is indexed today. It also does not depend on the hierarchy at the moment of the call. GetComponentsInChildren without includeInactive skips inactive children, and it finds nothing at all if this object is itself inactive. For a refresh that may run while the menu is switching panels, that would break the index pairing. Alongside the panels I keep a parallel list of bools marking which ones have already been unlocked. A refresh then calls UnlockEpisode only on newly reached episodes and never repeats it on a panel that is already open. I don't know whether EpisodePanelData tolerates repeated unlocks, since it probably plays some visual change, and skipping them avoids the question. There is no relocking: progress only moves forward, so the bools only go from false to true.

For the trigger I use OnEnable. The menu probably shows and hides the episode strip by activating and deactivating this object, so OnEnable is the natural point where "coming back" happens. On the very first activation OnEnable runs before the delayed Start has built anything. The _PanelsBuilt guard makes that call a no-op, and the first real unlock pass still comes from Initializer at the end of the build. The refresh is also public, so MainMenu could call it directly if the strip turns out to stay active between visits. Whether MainMenu really deactivates it still has to be checked, but the public method covers either case.

I considered rebuilding the whole strip on return: destroying the old panels, resetting the width and running the build again. That would throw away panel state and re-add click listeners for no gain, because the set of episodes cannot change at runtime. Only the lock state can change, so only the lock state is refreshed.

Under the new lines, the first build with latest level 5 behaves as before. Three panels are created, width grows by 960, episode 1 is unlocked, and the bool list reads true, false, false. After the player reaches level 7 and the strip is re-enabled, the refresh skips index 0 and unlocks index 1 because 6 <= 7. It leaves index 2 locked because 12 > 7, giving true, true, false. An explicit second Initializer call at that point also only refreshes, and the content width stays where the first build left it.

The comment about pairing panel i with episode data i by index moves into the refresh loop and stays accurate. The comment about copying the loop variable for the click listener and the panel numbering from 1 are untouched. The way the scene setup wires the component is unaffected. It adds GameModes, assigns ContentPanel and EpisodePanelPrefab, and leaves the rest to Start, and none of those fields change.

A test should pin down a few things. Calling Initializer twice leaves exactly one panel per episode and the content width grown only once. Raising the saved latest level and then re-enabling the object unlocks exactly the newly qualifying episodes. A refresh before the delayed build has run does nothing and does not throw. Another useful check is that an already unlocked panel does not receive a second UnlockEpisode call across several refreshes.

@@ -22,6 +22,12 @@
 
     public int Modes;
 
+    // Panels created by Initializer, in episode order (index 0 is episode 1).
+    List<EpisodePanelData> _EpisodePanels = new List<EpisodePanelData>();
+    // Which panels have already been unlocked, so a refresh only touches newly reached episodes.
+    List<bool> _EpisodeUnlocked = new List<bool>();
+    bool _PanelsBuilt = false;
+
     MainMenu menuScript;
     // Use this for initialization
     IEnumerator Start()
@@ -36,6 +42,13 @@
 
     public void Initializer()
     {
+        // The strip is built only once; later calls just re-check which episodes the saved progress unlocks.
+        if (_PanelsBuilt)
+        {
+            RefreshEpisodeLocks();
+            return;
+        }
+
         GameObject episodePanel;
 
         _LevelScreenManager = FindObjectOfType<Sniper3DLevelManager>();
@@ -55,25 +68,53 @@
 
 
             // Panels are numbered from 1, matching the number the click handler passes.
-            episodePanel.GetComponent<EpisodePanelData>().initialize(i);
+            EpisodePanelData panelData = episodePanel.GetComponent<EpisodePanelData>();
+            panelData.initialize(i);
+            _EpisodePanels.Add(panelData);
+            _EpisodeUnlocked.Add(false);
             
 
         }
 
+        _PanelsBuilt = true;
+        RefreshEpisodeLocks();
+    }
+
+    // Re-reads the saved latest level and unlocks every episode it has reached since the last check.
+    // Does nothing until Initializer has built the panels.
+    public void RefreshEpisodeLocks()
+    {
+        if (!_PanelsBuilt)
+        {
+            return;
+        }
+
         int latestLevel = PreferenceManager.getLatestLevel();
-        EpisodePanelData[] panelScript = GetComponentsInChildren<EpisodePanelData>();
 
-        for (int i = 0; i < panelScript.Length; i++)
+        for (int i = 0; i < _EpisodePanels.Count; i++)
         {
+            if (_EpisodeUnlocked[i])
+            {
+                continue;
+            }
+
             // Panel i is paired with episode data i by index. An episode whose
             // LevelToUnlockEpisode is 6 unlocks once the latest level reaches 6.
             if (_LevelScreenManager._EpisodeInfo._EpisodeData[i].LevelToUnlockEpisode <= latestLevel)
             {
-                panelScript[i].UnlockEpisode();
+                _EpisodePanels[i].UnlockEpisode();
+                _EpisodeUnlocked[i] = true;
             }
                 
         }
         
+    }
+
+    // Returning to the episode strip picks up episodes unlocked since it was built.
+    // On the first activation the panels do not exist yet, so this does nothing.
+    void OnEnable()
+    {
+        RefreshEpisodeLocks();
     }
 
 	// Update is called once per frame
